Shortcut text cannot name the plus, comma, minus or period key by its own character. "Ctrl++" and "Ctrl+," are accepted but yield Ctrl with no key, so the shortcut silently never works, and "Ctrl+-" and "Ctrl+." are rejected. Authors have to know names such as OemPlus.

Let these four characters stand as the key, alone or after modifiers, with optional display text still following a comma, as in "Ctrl+,,Comma". Text that names a key today must parse as before, an unfinished "Ctrl+" or "Ctrl+,Save" must still give no key, ';' must remain the separator, and gestures must still be written with key names.

The parser takes each piece between semicolons, cuts it at the first comma, and then divides what remains at the last '+'. Everything before that plus goes to the modifier converter and everything after it goes to the key converter. That works as long as the key is a word, a letter or a digit. It breaks down when the key is one of the characters the parser itself uses as punctuation.

Take "Ctrl++" under the present lines. There is no comma, so nothing is cut. The last '+' is at index 5, so the modifier text is "Ctrl+" and the key text is empty. The WPF key converter turns empty text into Key.None, and the modifier converter tolerates the trailing plus and returns Control. The result is Control with Key.None, a gesture that no key press can match, and nothing signals that the text was misunderstood.

"Ctrl+," ends in the same place by another route. The comma at index 5 is taken as the start of display text, so the piece shrinks to "Ctrl+" and the key text is again empty. The two remaining characters fail differently: "Ctrl+-" and "Ctrl+." split cleanly, but the key converter has no key named "-" or ".", so it throws. An author sees either an exception or a dead shortcut, and neither says that OemMinus or OemPlus is the expected spelling.

This matters because the text is written by people. Controllers such as the media gallery one pass members of Shortcuts straight to GetFenterixCommandShortcutsFromString, and those strings are probably resources that somebody maintains by hand. "Ctrl++" is the obvious way to write a zoom shortcut there. Since that method gets its keys from this parser, fixing the parser covers every such string at once.

I limit the set to plus, comma, minus and period on purpose. WPF has OemPlus, OemComma, OemMinus and OemPeriod for exactly these, and the underlying virtual keys are defined as the plus, comma, minus and period key whatever the keyboard layout. Slash, brackets and quotes sit on OEM codes whose character changes from layout to layout, so mapping them would be right on one keyboard and wrong on the next. The numeric keypad keeps its own names, Add and Subtract, because a bare "+" should not silently mean two different keys.

The semicolon stays out for a second reason as well: the loop cuts on it before anything else looks at the piece. "Ctrl+;F5" today reads as an unfinished "Ctrl+" followed by F5, and giving the semicolon a second meaning would make such text ambiguous. The key can still be written as OemSemicolon, and I say so next to the cut.

The simplest idea would be a lookup just before the key converter is called. That helps minus and period, but plus and comma never reach that point as key text, because the splitting has already consumed them. So the splitting itself has to know when a character stands in the key's position. Replacing "++" or "+," with names in the raw text beforehand is worse: it would also rewrite display text, and it misses spaced forms such as "Ctrl + +".

For plus, the rule is that the last '+' is the key when nothing but whitespace follows it and what precedes it is either blank or ends in another '+'. For "Ctrl++" the text before the last plus is "Ctrl+", which ends in a plus, so the key text becomes "+" and the modifier text becomes "Ctrl". The lookup gives Key.OemPlus, and the result is Control with OemPlus. "Ctrl+" fails the test because "Ctrl" does not end in a plus, so it still gives Control with Key.None. "Ctrl++A" has text after the last plus and still reads as Ctrl and A.

For comma, I first ask whether the text in front of it lacks a key, using the same split. If a key is there, the comma starts display text as it always has, so "Ctrl+S,Save" is still reduced to "Ctrl+S" and "Ctrl++,Zoom in" becomes "Ctrl++". If the key is missing, the comma counts as the key only when the piece ends there or another comma follows. "Ctrl+," is then left whole and splits into "Ctrl" and ",", which gives Control with OemComma.

The condition on what follows the comma protects one existing reading. "Ctrl+,Save" could be taken as the comma key with stray text, but today it is an entry without a key that carries display text, and I keep it that way. Someone who wants the comma key with a label writes "Ctrl+,,Comma": the first comma is the key, the second one at index 6 starts the display text, and the piece is cut to "Ctrl+,". The label itself is dropped by parsing, as it is now.

Some texts that quietly produced no key change meaning. A piece that is only "+" or only "," now names that key instead of Key.None, and so does "+,Save", where the plus is a complete key in front of its label. I accept this because it follows from the same rule and because the old result was of no use as a shortcut. Empty pieces still go to the key converter unchanged, so "A;;B" keeps its Key.None entry in the middle.

The writing side should not move. It asks the key converter for the key's name, so a gesture with Control and OemPlus comes out as "Ctrl+OemPlus". Such text may be stored somewhere, and older readers would not understand "Ctrl++". The parser accepts both spellings, so what is written can still be read back, and a short remark beside that conversion explains why the symbol is not used there.

The lookup trims the key text before comparing, since the key converter trims too and "Ctrl + -" ought to behave like "Ctrl+-". Names, letters and digits never match one of the four symbols, so they reach the converter with the same context, culture and text as before. An unknown key name therefore fails exactly as it does now. The table is filled in the static constructor beside the two converters and is only read afterwards.

A test should pin down the four symbols after a modifier and alone, the spaced form "Ctrl + +", and the labelled forms "Ctrl++,Zoom in" and "Ctrl+,,Comma". It should also hold the unchanged readings in place: "Ctrl+" and "Ctrl+,Save" with Key.None, "Ctrl+Shift+A;F5" with two entries, and "Ctrl+OemPlus" equal to "Ctrl++". Finally, a gesture parsed from "Ctrl++" should be written as "Ctrl+OemPlus", so that nobody later switches the written form by accident.

@@ -2,8 +2,10 @@
  * Parses text such as "Ctrl+Shift+A;F5" into a FenterixKeyGesture holding parallel key and
  * modifier arrays, and writes such a gesture back as text. Parsing splits on ';' and hands each
  * piece's key and modifier text to the shared static WPF KeyConverter and ModifierKeysConverter,
- * which are created once by the static constructor. Formatting walks the same arrays by index and
- * joins the pieces again. GetFenterixCommandShortcutsFromString reuses the parser to turn the text
+ * which are created once by the static constructor. The plus, comma, minus and period keys may
+ * also be written as their own character, and the parser resolves those without the KeyConverter.
+ * Formatting walks the same arrays by index, writes every key by its name and joins the pieces
+ * again. GetFenterixCommandShortcutsFromString reuses the parser to turn the text
  * into one command shortcut per key.
  */
 using System;
@@ -25,6 +27,12 @@
         private static ModifierKeysConverter modifierKeysConverter;
 
         /// <summary>
+        /// The keys that may be written as their own character. Only keys that carry the same
+        /// character on every keyboard layout belong here; all others are written by name.
+        /// </summary>
+        private static Dictionary<string, Key> symbolKeys;
+
+        /// <summary>
         /// Created on the first read of Instance and returned on every later read.
         /// </summary>
         private static FenterixKeyGestureConverter _instance;
@@ -33,6 +41,13 @@
         {
             keyConverter = new KeyConverter();
             modifierKeysConverter = new ModifierKeysConverter();
+            symbolKeys = new Dictionary<string, Key>
+            {
+                { "+", Key.OemPlus },
+                { ",", Key.OemComma },
+                { "-", Key.OemMinus },
+                { ".", Key.OemPeriod }
+            };
         }
 
         /// <inheritdoc cref="FenterixKeyGestureConverter" />
@@ -104,6 +119,13 @@
             throw GetConvertFromException(source);
         }
 
+        /// <summary>
+        /// Turns gesture text into one command shortcut per key.
+        /// </summary>
+        /// <param name="keyGestures">
+        /// The text to parse, in the form described at <see cref="GetKeyGestureFromString" />.
+        /// </param>
+        /// <returns>The shortcuts in the order in which the text names them.</returns>
         public static IFenterixCommandShortcut[] GetFenterixCommandShortcutsFromString(string keyGestures)
         {
             var converted = GetKeyGestureFromString(keyGestures);
@@ -119,6 +141,22 @@
             return gestures;
         }
 
+        /// <summary>
+        /// Parses gesture text such as "Ctrl+Shift+A;F5".
+        /// </summary>
+        /// <remarks>
+        /// Pieces are separated by ';'. Each piece holds optional modifiers, a key and, after a
+        /// comma, optional display text. The key is a key name, or one of the characters '+', ',',
+        /// '-' and '.' for the key of that character:
+        /// "Ctrl++" is Ctrl with the plus key,
+        /// "Ctrl+," is Ctrl with the comma key,
+        /// "Ctrl+,,Comma" is the same key followed by display text.
+        /// A piece without a key, such as "Ctrl+" or "Ctrl+,Save", yields Key.None.
+        /// </remarks>
+        /// <param name="keyGestures">The text to parse.</param>
+        /// <param name="context">The context handed on to the WPF converters.</param>
+        /// <param name="culture">The culture handed on to the WPF converters.</param>
+        /// <returns>The gesture with one key and one modifier entry per piece.</returns>
         public static FenterixKeyGesture GetKeyGestureFromString(string keyGestures, ITypeDescriptorContext context = null, CultureInfo culture = null)
         {
             // Only an exact empty string takes this path. A null argument skips the loop and
@@ -135,7 +173,8 @@
             {
                 string gestureString;
                 // Each pass takes the text before the next ';' and keeps the rest for later
-                // passes, so "A;B" is handled as "A" and then "B".
+                // passes, so "A;B" is handled as "A" and then "B". A ';' always separates, so the
+                // semicolon key can only be written by name, as in "Ctrl+OemSemicolon".
                 int indexOf = keyGestures.IndexOf(";", StringComparison.Ordinal);
                 if (indexOf >= 0)
                 {
@@ -148,21 +187,19 @@
                     keyGestures = string.Empty;
                 }
 
-                int commaIndex = gestureString.IndexOf(',');
-                // Anything after a comma is display text, and parsing drops it. For example,
-                // "Ctrl+S,Save" is reduced to "Ctrl+S".
+                int commaIndex = FindDisplayTextComma(gestureString);
+                // Anything after that comma is display text, and parsing drops it. For example,
+                // "Ctrl+S,Save" is reduced to "Ctrl+S", and "Ctrl+,,Comma" to "Ctrl+,".
                 if (commaIndex >= 0)
                 {
                     gestureString = gestureString.Substring(0, commaIndex).Trim();
                 }
 
-                // The last '+' divides the text, so every earlier '+' stays in the modifier part.
-                // For example, "Ctrl+Shift+A" gives modifiers "Ctrl+Shift" and key "A".
-                int plusIndex = gestureString.LastIndexOf('+');
-                string modifiersString = plusIndex < 0 ? string.Empty : gestureString.Substring(0, plusIndex);
-                string keyString = plusIndex < 0 ? gestureString : gestureString.Substring(plusIndex + 1);
-
-                Key key = (Key)keyConverter.ConvertFrom(context, culture, keyString);
+                string modifiersString;
+                string keyString;
+                SplitModifiersAndKey(gestureString, out modifiersString, out keyString);
+
+                Key key = GetKeyFromString(keyString, context, culture);
                 ModifierKeys keyModifiers = (ModifierKeys)modifierKeysConverter.ConvertFrom(context, culture, modifiersString);
                 keys.Add(key);
                 modifiers.Add(keyModifiers);
@@ -171,6 +208,100 @@
             return new FenterixKeyGesture(keys.ToArray(), modifiers.ToArray());
         }
 
+        /// <summary>
+        /// Finds the comma that starts the display text of a single piece.
+        /// </summary>
+        /// <returns>The index of that comma, or -1 when the piece has no display text.</returns>
+        private static int FindDisplayTextComma(string gestureString)
+        {
+            int commaIndex = gestureString.IndexOf(',');
+
+            if (commaIndex < 0 || !IsKeyMissing(gestureString.Substring(0, commaIndex)))
+            {
+                return commaIndex;
+            }
+
+            // The comma stands where the key belongs. It is the key when the piece ends there or
+            // when a second comma follows to start the display text.
+            string rest = gestureString.Substring(commaIndex + 1).TrimStart();
+
+            if (rest.Length == 0)
+            {
+                return -1;
+            }
+
+            if (rest[0] == ',')
+            {
+                return gestureString.IndexOf(',', commaIndex + 1);
+            }
+
+            // Other text after the comma is display text of a piece without a key, as in
+            // "Ctrl+,Save".
+            return commaIndex;
+        }
+
+        private static bool IsKeyMissing(string gestureString)
+        {
+            string modifiersString;
+            string keyString;
+            SplitModifiersAndKey(gestureString, out modifiersString, out keyString);
+
+            return keyString.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Divides a piece without display text into its modifier part and its key part.
+        /// </summary>
+        private static void SplitModifiersAndKey(string gestureString, out string modifiersString, out string keyString)
+        {
+            // The last '+' divides the text, so every earlier '+' stays in the modifier part.
+            // For example, "Ctrl+Shift+A" gives modifiers "Ctrl+Shift" and key "A".
+            int plusIndex = gestureString.LastIndexOf('+');
+
+            if (plusIndex < 0)
+            {
+                modifiersString = string.Empty;
+                keyString = gestureString;
+                return;
+            }
+
+            modifiersString = gestureString.Substring(0, plusIndex);
+            keyString = gestureString.Substring(plusIndex + 1);
+
+            if (keyString.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // Nothing follows the last '+'. It is the key itself when it stands alone or comes
+            // after a dividing '+', as in "Ctrl++". In "Ctrl+" it only divides, and the key
+            // stays empty.
+            string beforePlus = modifiersString.TrimEnd();
+
+            if (beforePlus.Length == 0)
+            {
+                keyString = "+";
+            }
+            else if (beforePlus[beforePlus.Length - 1] == '+')
+            {
+                modifiersString = beforePlus.Substring(0, beforePlus.Length - 1);
+                keyString = "+";
+            }
+        }
+
+        private static Key GetKeyFromString(string keyString, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            Key symbolKey;
+
+            // KeyConverter knows these keys only by name, so their characters are resolved first.
+            if (symbolKeys.TryGetValue(keyString.Trim(), out symbolKey))
+            {
+                return symbolKey;
+            }
+
+            return (Key)keyConverter.ConvertFrom(context, culture, keyString);
+        }
+
         /// <inheritdoc />
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -208,7 +339,9 @@
             for (int i = 0; i < keyGestures.Keys.Length; i++)
             {
                 // When a key's text comes back empty, that whole entry is skipped, including its
-                // modifiers and display text.
+                // modifiers and display text. Keys are always written by name, so the plus key
+                // gives "OemPlus" and not "+". The parser reads both, and written text keeps
+                // its form.
                 var keysString = (string)keyConverter.ConvertTo(context, culture, keyGestures.Keys[i], destinationType);
 
                 if (keysString != string.Empty)
